The special screens ask "are you sure?" in six places: the three exits from the menu, the return from the menu itself, and leaving the event-CG viewer and the music player. Each place repeats the same YES/NO handling. NO goes back to that screen's input state. YES clears the background alpha and starts the fade-out. Because the six copies differ only in their state numbers, a slip in one copy would quietly strand or misroute that screen. A change to how confirmation behaves would also have to be made six times. The step should be written once and shared by every special screen, with unchanged behaviour.

Every special screen ends the same way. A confirmation state calls InputMessageBoxYESNO once per pass and acts on the value it returns. A result of 1 sets int_state back to the screen's input state. A result of 2 sets int_alpha_back to 0 and moves int_state to a fade-out state. Any other value leaves int_state alone, so the same confirmation state runs again on the next pass. That value is probably what the message box returns while the player has not yet decided.

This body is copied word for word into states 405, 407, 409 and 418 of SpecialMenu, into 438 of SpecialEventCG and into 458 of SpecialBGM. The copies differ in only two numbers: the state that NO returns to and the state that YES moves to.

In the menu, all four return to 404 and move to 406, 408, 410 and 419. In the event-CG viewer the pair is 424 and 439. In the music player it is 444 and 459.

The weakness is the same as with the duplicated character speed table earlier in this file, whose own comment warns that both copies must be kept identical. Here there are six copies and no such warning.

Nothing in the structure links a confirmation state to its screen. If someone copies the block for a new menu entry and forgets to change the return state from 404 to the new screen's input state, NO sends the player into the wrong state machine. If someone forgets the alpha reset in one copy, the fade-out step that follows starts from whatever int_alpha_back held before.

The fade-out states add 5 and clamp at 255. That reset to 0 is what gives the full fade.

The fix is one private helper placed next to Special, which routes to all these screens. It takes the NO state and the YES state as arguments, calls InputMessageBoxYESNO once, and performs exactly the two assignments the copies perform today. Each of the six states then becomes a single call, such as a call with 404 and 408 in state 407, or with 424 and 439 in state 438.

The existing comment in state 405 explains the meaning of results 1 and 2 and of other values. It stays true of the call, and the helper's own summary repeats the rule in one place.

I consider going further and folding each confirm/fade pair into one shared routine, because the fade-out states look just as repetitive. They are not the same, though. State 410 nests its transition in extra braces, which is harmless. States 427 and 429 change int_sel_sp_eve_page before jumping back to 420. State 459 also calls StopSound for every index of flg_transit_bgm on the way out.

A shared fade routine would need hooks or a returned flag for those extras, and that is a different change with its own risks. The confirmation step has no such variants, so it can be shared cleanly now. The fade-outs can follow later if wanted.

I also consider a lookup table that maps each confirmation state to its pair of targets, consulted from Special. That would hide the targets far from the state machines that own them. It would also move the confirmation handling out of SpecialMenu, SpecialEventCG and SpecialBGM, whose summaries describe these states as their own.

Passing the two numbers explicitly at each call keeps every state machine readable on its own. A wrong number also stays visible right where the state is handled.

The helper keeps the local name i for the message-box result, as the copies do. It keeps the comparison order, with 1 tested before 2, though the two cannot both hold anyway. It keeps the order of the assignments in the YES path, int_alpha_back first and then int_state. Neither ordering is observable from outside, since nothing runs between the assignments, but keeping them makes the equivalence plain.

The helper returns nothing. None of the six sites uses the result for anything beyond choosing the next state, and Special already returns its fixed 0 independently.

Behaviour is the same under both versions. Take state 407 with InputMessageBoxYESNO returning 2. Today int_alpha_back becomes 0 and int_state becomes 408, after which state 408 raises the alpha by 5 per pass to 255 and then goes to 440 once flg_skip_delay is clear. With the helper, the call with 404 and 408 sets the same two values, and state 408 is untouched.

Now take state 458 with a return of 1. Today int_state becomes 444 and int_alpha_back keeps its value, which the fade-in at 443 left at 0. With the helper, int_state becomes 444 and int_alpha_back is not written, exactly as before.

With a return of 0, both versions leave int_state at 458. The next pass asks again.

A few edge cases need checking. The helper writes int_state only through its two parameters. So a confirmation state can never fall through to an unrelated screen unless a caller passes the wrong number, and that would be visible at the call site. The helper does not read int_state at all, so calling it from a state other than the six listed would behave the same as the copies would there.

The menu's 418 confirmation still leads to 419, and 419 still returns to state 100. That exit from the special area is unaffected.

No caller outside these three screens reaches these states directly. ProcMain calls Special and sends the game to 800 only when Special returns non-zero, which it never does, so that path is unchanged.

A test should pin the mapping for every confirmation state. It should drive the message box result to 1, 2 and some other value and check int_state and int_alpha_back afterwards. For 405, 407, 409 and 418, result 1 must give 404, and result 2 must give 406, 408, 410 and 419 respectively, each with int_alpha_back equal to 0. For 438 the targets are 424 and 439, and for 458 they are 444 and 459.

For any other result, the state and int_alpha_back must both be unchanged. In particular, a non-zero int_alpha_back set before the call must survive result 1, which shows that the reset happens only on YES.

@@ -829,6 +829,24 @@
 		}
 
 		/// <summary>
+		/// Handles one pass of a special-screen YES/NO confirmation. A result of 1 returns to
+		/// state_back. A result of 2 resets int_alpha_back to 0 and moves to state_fade, which
+		/// starts the fade-out. Any other value leaves int_state unchanged, so the confirmation
+		/// repeats on the next pass.
+		/// </summary>
+		private static void InputSpecialConfirm(int state_back, int state_fade)
+		{
+			int i = InputMessageBoxYESNO();
+
+			if (i == 1) int_state = state_back;
+			else if (i == 2) {
+
+				int_alpha_back = 0;
+				int_state = state_fade;
+			}
+		}
+
+		/// <summary>
 		/// Runs the special menu as a state machine in which each call handles one step. 400 shows
 		/// the loading message. 401 loads images and 402 sounds. 403 fades in and 404 takes input.
 		/// Pairs 405/406, 407/408, 409/410 and 418/419 confirm and then fade out to states 420,
@@ -901,14 +919,7 @@
 
 				// A result of 1 returns to the menu input state and 2 starts the fade-out. Any
 				// other value repeats this state.
-				int i = InputMessageBoxYESNO();
-
-				if (i == 1) int_state = 404;
-				else if (i == 2) {
-
-					int_alpha_back = 0;
-					int_state = 406;
-				}
+				InputSpecialConfirm(404, 406);
 			}
 			else if (int_state == 406) {
 
@@ -925,14 +936,7 @@
 			}
 			else if (int_state == 407) {
 
-				int i = InputMessageBoxYESNO();
-
-				if (i == 1) int_state = 404;
-				else if (i == 2) {
-
-					int_alpha_back = 0;
-					int_state = 408;
-				}
+				InputSpecialConfirm(404, 408);
 			}
 			else if (int_state == 408) {
 
@@ -947,14 +951,7 @@
 			}
 			else if (int_state == 409) {
 
-				int i = InputMessageBoxYESNO();
-
-				if (i == 1) int_state = 404;
-				else if (i == 2) {
-
-					int_alpha_back = 0;
-					int_state = 410;
-				}
+				InputSpecialConfirm(404, 410);
 			}
 			else if (int_state == 410) {
 
@@ -972,14 +969,7 @@
 			}
 			else if (int_state == 418) {
 
-				int i = InputMessageBoxYESNO();
-
-				if (i == 1) int_state = 404;
-				else if (i == 2) {
-
-					int_alpha_back = 0;
-					int_state = 419;
-				}
+				InputSpecialConfirm(404, 419);
 			}
 			else if (int_state == 419) {
 
@@ -1237,14 +1227,7 @@
 			}
 			else if (int_state == 438) {
 
-				int i = InputMessageBoxYESNO();
-
-				if (i == 1) int_state = 424;
-				else if (i == 2) {
-
-					int_alpha_back = 0;
-					int_state = 439;
-				}
+				InputSpecialConfirm(424, 439);
 			}
 			else if (int_state == 439) {
 
@@ -1386,14 +1369,7 @@
 			}
 			else if (int_state == 458) {
 
-				int i = InputMessageBoxYESNO();
-
-				if (i == 1) int_state = 444;
-				else if (i == 2) {
-
-					int_alpha_back = 0;
-					int_state = 459;
-				}
+				InputSpecialConfirm(444, 459);
 			}
 			else if (int_state == 459) {
 
